A find's "spawner" gone rule only works for places. If an object find is given that rule, it is ignored: the object is proposed with no id to vanish with, and it is proposed even when no spawner stands near it. Object finds should honour the rule the way places do.

Places handles `find.Gone == "spawner"`. It looks through `Spawners` for the nearest one within `loc.m_exteriorRadius + 5f` of the place. It proposes the place tied to that spawner's id, or skips the place when there is none. ThingsSeen only knows "self". A single find gets `zdo.m_uid` for "self" and `ZDOID.None` for anything else. A clustered find always gets `ZDOID.None`. So an object find set to "spawner" is proposed as though it could never go away, and it is proposed whether or not any spawner is near it. `Spawners` is already complete when ThingsSeen runs, because Scan fills it in the main loop and only then calls Places and ThingsSeen. The data is there; it just isn't used.

I'll lift the nearest-spawner query out of Places into a small helper that takes a spot and a range, and call it from all three sites. Copying the LINQ chain twice more would leave three versions to keep in step. Places keeps its range of `loc.m_exteriorRadius + 5f`, so a radius-10 place still counts a spawner 14 away and not one 16 away. Things have no exterior radius. For them I use `Kinds.ClusterSpan`, the distance the file already treats as "at the same spot" when grouping objects.

A single find under "spawner" is tied to the nearest spawner within ClusterSpan of the object and skipped when none is found, just as places are. For a clustered find I measure from the group's middle, after the fold check, and skip the group when no spawner is in range. Skipping before Propose means the middle is never added to `kept`, which matches the comment that a middle is kept only when Propose returns true. The "self" and default rules give the same ids as before for both single and clustered finds.

Example: a single object find with Gone "spawner", in sight, with a spawner inside ClusterSpan. Today it is proposed with `ZDOID.None`; afterwards it is proposed with that spawner's uid. With no spawner nearby it is proposed today and not afterwards. A test should pin down both of those cases, plus a cluster whose middle lies just inside and just outside ClusterSpan of a spawner.

@@ -141,19 +141,25 @@
                 // range the place is not proposed at all.
                 if (find.Gone == "spawner")
                 {
-                    // The nearest spawner at the place, if one still stands there.
-                    gone = Spawners
-                        .Where(s => Flat(s.pos, at) <= loc.m_exteriorRadius + 5f)
-                        .OrderBy(s => Flat(s.pos, at))
-                        .Select(s => s.uid)
-                        .DefaultIfEmpty(ZDOID.None)
-                        .First();
+                    gone = NearestSpawner(at, loc.m_exteriorRadius + 5f);
                     if (gone.IsNone()) continue;
                 }
                 Client.Propose(find.Kind, prefab, at, gone);
             }
         }
 
+        /// <summary>
+        /// The nearest spawner within range of a spot on the flat, if one still stands there;
+        /// otherwise ZDOID.None.
+        /// </summary>
+        private static ZDOID NearestSpawner(Vector3 at, float range)
+            => Spawners
+                .Where(s => Flat(s.pos, at) <= range)
+                .OrderBy(s => Flat(s.pos, at))
+                .Select(s => s.uid)
+                .DefaultIfEmpty(ZDOID.None)
+                .First();
+
         private static void ThingsSeen(Vector3 me)
         {
             foreach (KeyValuePair<Find, List<(ZDO zdo, Vector3 pos)>> kv in Seen)
@@ -163,13 +169,20 @@
                 if (instances.Count == 0) continue;
 
                 // Single finds are proposed one by one; a "self" gone rule ties each to its own
-                // object's id.
+                // object's id, and a "spawner" rule to the nearest spawner within ClusterSpan,
+                // without which the thing is not proposed.
                 if (find.Rule == Rule.Single)
                 {
                     foreach ((ZDO zdo, Vector3 at) in instances)
                     {
                         if (!InSight(me, at, Kinds.ThingReach(find))) continue;
-                        Client.Propose(find.Kind, NameOf(zdo), at, find.Gone == "self" ? zdo.m_uid : ZDOID.None);
+                        ZDOID gone = find.Gone == "self" ? zdo.m_uid : ZDOID.None;
+                        if (find.Gone == "spawner")
+                        {
+                            gone = NearestSpawner(at, Kinds.ClusterSpan);
+                            if (gone.IsNone()) continue;
+                        }
+                        Client.Propose(find.Kind, NameOf(zdo), at, gone);
                     }
                     continue;
                 }
@@ -199,7 +212,11 @@
                     foreach ((ZDO z, _) in near) took.Add(z);
                     Vector3 middle = near.Aggregate(Vector3.zero, (s, o) => s + o.pos) / near.Count;
                     if (kept.Any(p => Flat(p, middle) <= fold)) continue;
-                    if (Client.Propose(find.Kind, NameOf(zdo), middle, ZDOID.None, near.Count)) kept.Add(middle);
+                    // A "spawner" gone rule ties the group to the nearest spawner within
+                    // ClusterSpan of its middle; with none there the group is not proposed.
+                    ZDOID gone = find.Gone == "spawner" ? NearestSpawner(middle, Kinds.ClusterSpan) : ZDOID.None;
+                    if (find.Gone == "spawner" && gone.IsNone()) continue;
+                    if (Client.Propose(find.Kind, NameOf(zdo), middle, gone, near.Count)) kept.Add(middle);
                 }
             }
         }
